Every chat line from another player is shown, and someone who wants to stop reading one sender can only leave the chat. Let players silence a sender by typing in the chat box. `/mute name` hides that sender's new lines, `/unmute name` shows them again, `/mute` alone tells who is muted, and `/unmute` alone clears everyone. These entries must never reach the server, and each should be answered by a line only the player sees. The choice should last while the app runs, even when the chat screen is reopened. Lines already shown and copied history stay. Nobody can mute themselves.

The chat has two paths today. SendCommand publishes whatever is in OutGoingText under "SendChatToServer", provided the text is not null or empty. Incoming broadcasts go to receivedMessages, which compares the trimmed sender with the logged-in user's email and only decides between outgoing and incoming. Nothing on that second path can refuse a line, so every broadcast that gets through without an exception ends in Messages. A player who is tired of one sender has no remedy inside the chat.

The filter belongs in receivedMessages, in the branch that marks a line as incoming. At that point the sender is known not to be the logged-in user, so my own lines cannot be hidden whatever the mute list holds. The delegate passed to BeginInvokeOnMainThread can simply return before it builds a Message. Hiding a line by adding it and then taking it out again would be worse: the chat box reacts to every collection change by reading the last entry of Messages, and that read fails if a removal leaves the collection empty.

For the way in, I choose typed commands over a new bindable command. A button or a menu would need work in the page as well, while the text field and SendCommand are already wired up. The price is that text whose first word is exactly /mute or /unmute can no longer be sent as ordinary chat. That is intended, and I keep the match to the whole first word, so "/muted again" still goes out as it does now.

The interception sits in the condition around the Send call. The null-or-empty test runs first, so the parser always gets a real string. If the text is a mute command, the handler carries it out and returns true, the condition fails, and nothing is published. The clearing of the field that follows runs as before, and its comment stays true, since it already says that the text is cleared even when nothing was sent. Whitespace-only text is not a command and is still sent, which I leave alone because it is a separate question.

Take "/mute player7" as an example. Under the present lines the array holds "SENDCHAT", that whole text and the seat number, and it goes to the server, so other players probably see the words in their chat. Under the new lines the text splits into "/mute" and "player7", the name is stored, the player gets the notice "Muted player7.", and the server gets nothing. A broadcast whose first element is " player7 " with the text "hello" becomes an incoming line today. After the mute it is trimmed, found in the set and dropped, while the same text from "player8" still appears.

The mute list has to outlive the view model. The chat box builds a new MainChatViewModel for its screen, so a list held per instance would be forgotten on reopening, and the player would have to mute the same person again. I therefore make the set static. It is not stored anywhere, so it ends with the process. That suits a choice made in the heat of a game, and it avoids inventing a saved format. One consequence is that a second account logging in during the same run would inherit the list. The bare /mute shows what is in it and the bare /unmute empties it, so I accept that.

Sharing a static collection raises the threading question. The receiving side touches the set only inside the main-thread delegate, and SendCommand is a Xamarin.Forms command that is normally run from the user interface, so it should be on the same thread. A plain HashSet without a lock is enough under that assumption. I give it a case-insensitive comparer, because people will type names by hand and a differently cased letter should not make the mute miss silently.

Feedback matters because a mute is otherwise invisible. SendCommand has so far added nothing to Messages, as the comment at the top of the file states. Now it adds a local notice for a mute command, so that comment has to be reworded: typed text still shows up only when it comes back through receivedMessages, but commands are answered directly. The notice uses the incoming side with the current time and the words "Only visible to you", so it cannot be mistaken for something a player wrote.

The corner cases follow from the two words. Muting oneself is refused with a notice, since it would have no effect anyway. Muting the same name twice is harmless in a set and gives the same confirmation. Unmuting a name that is not in the list says so. I do not check that a muted name belongs to a known sender, because this class keeps no list of players. The confirmation repeats the name, so a typing slip can at least be spotted.

Length is a real limit. The chat box cuts OutGoingText down to its first 50 characters, which leaves 44 for the name after "/mute " and 42 after "/unmute ". A sender longer than 44 characters cannot be muted this way, and one of 43 or 44 could be muted but not named again when unmuting. The bare /unmute covers that second case. Raising the limit is a matter for the chat box, and I leave it as it is.

The earlier history that the constructor copies is deliberately not filtered. Muting works on the sender string of a broadcast, while history entries are probably already formatted for display, and picking the sender out of such text would be guesswork. So a muted sender's old lines can show again after reopening if they are part of the history that is handed in. New ones stay hidden.

A test should pin that "/mute player7" publishes nothing, clears OutGoingText and adds exactly one notice, and that a later broadcast from "PLAYER7" adds none. It should check that another sender and the logged-in user still come through, that "/unmute player7" restores the sender, and that "/muted again" is still published. It should also build a second view model after a mute and find the mute still in force. Since the set is static, each test has to begin with a bare /unmute.

@@ -2,12 +2,14 @@
  * Backs a chat screen. The constructor copies an earlier chat history into Messages and sets up
  * SendCommand, which publishes the typed text and seat number through MessagingCenter. It also
  * subscribes to incoming chat broadcasts, which receivedMessages turns into Message entries on the
- * UI thread. SendCommand never adds to Messages itself, so a line appears only when it arrives
- * through receivedMessages.
+ * UI thread. SendCommand never adds the typed text to Messages, so a sent line appears only when
+ * it arrives through receivedMessages. A /mute or /unmute entry is not sent: it changes which
+ * senders receivedMessages hides and is answered with a local notice in Messages.
  */
 using Garmerel.Models;
 using Garmerel.UtilityClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -33,7 +35,8 @@
                     {
                         // The payload order is command name, text, then seat number.
                         string[] temp = { "SENDCHAT", OutGoingText, MySeatNo.ToString() };
-                        if (!string.IsNullOrEmpty(OutGoingText))
+                        // A mute command is carried out here and never published.
+                        if (!string.IsNullOrEmpty(OutGoingText) && !HandleMuteCommand(OutGoingText))
                         {
                             MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "SendChatToServer", temp);
                         }
@@ -81,6 +84,11 @@
         public ICommand SendCommand { get; set; }
         public ICommand LocationCommand { get; set; }
         private ObservableCollection<PreviousChatListMessage> objPreviousChatList;
+        private const string MuteWord = "/mute";
+        private const string UnmuteWord = "/unmute";
+        // Static, so that a mute still holds when the chat screen is reopened with a new view model.
+        // It is only used on the UI thread.
+        private static readonly HashSet<string> mutedSenders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public int MySeatNo { get; set; }
         public void receivedMessages(string[] cmdArray)
         {
@@ -90,7 +98,7 @@
                 {
                     bool isIncoming = false;
                     // A sender that matches the logged-in user's email after trimming is shown as
-                    // outgoing, and any other sender as incoming.
+                    // outgoing, and any other sender as incoming, unless that sender is muted.
                     if (App.objMainUserViewModel.UserEmail == cmdArray[0].ToString().Trim())
                     {
                         isIncoming = false;
@@ -98,6 +106,10 @@
                     else
                     {
                         isIncoming = true;
+                        if (mutedSenders.Contains(cmdArray[0].Trim()))
+                        {
+                            return;
+                        }
                     }
                     Message objMessage = new Message()
                     {
@@ -113,5 +125,57 @@
                 }
             });
         }
+        // Carries out a /mute or /unmute entry and returns true. Any other text returns false and
+        // is left for the server.
+        private bool HandleMuteCommand(string text)
+        {
+            string[] parts = text.Trim().Split(new[] { ' ' }, 2);
+            string name = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            if (string.Equals(parts[0], MuteWord, StringComparison.OrdinalIgnoreCase))
+            {
+                AddNotice(MuteSender(name));
+                return true;
+            }
+            if (string.Equals(parts[0], UnmuteWord, StringComparison.OrdinalIgnoreCase))
+            {
+                AddNotice(UnmuteSender(name));
+                return true;
+            }
+            return false;
+        }
+        // Without a name this only tells who is muted.
+        private string MuteSender(string name)
+        {
+            if (name.Length == 0)
+            {
+                return mutedSenders.Count == 0 ? "Nobody is muted." : "Muted: " + string.Join(", ", mutedSenders);
+            }
+            if (string.Equals(App.objMainUserViewModel.UserEmail, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "You cannot mute yourself.";
+            }
+            mutedSenders.Add(name);
+            return "Muted " + name + ".";
+        }
+        // Without a name this unmutes everyone.
+        private string UnmuteSender(string name)
+        {
+            if (name.Length == 0)
+            {
+                mutedSenders.Clear();
+                return "Nobody is muted.";
+            }
+            return mutedSenders.Remove(name) ? "Unmuted " + name + "." : name + " is not muted.";
+        }
+        private void AddNotice(string text)
+        {
+            Messages.Add(new Message()
+            {
+                Text = text,
+                IsIncoming = true,
+                TimeNPlayerName = string.Format("{0:hh:mm tt}   {1}", DateTime.Now, "Only visible to you"),
+                PlayerAvatar = "Avatar_icon"
+            });
+        }
     }
 }
